The rope always swings around straight down, whatever its starting rotation. A rope placed at a tilt in the scene snaps to the zero-centred swing on the first idle physics step, so it cannot be tilted. Level designers need an opt-in setting that keeps the swing centred on the rope's starting rotation. Existing ropes must keep behaving exactly as they do today.

FixedUpdate only swings the pivot while m_typeAction is TYPE_IDE. It sets the rotation to Quaternion.Euler(0, 0, Mathf.Sin(m_timePlay * speed) * angleMax), which always oscillates around zero. Start saves the starting rotation in initAngles, and the header comment says so, but nothing reads it back. Whatever z rotation the rope has in the scene is lost on the first idle physics step, and the rope snaps into a swing centred on zero. A rope mounted at an angle, for example on a slanted platform or a second rope at the side, cannot keep that tilt.

I want an inspector flag on the component that is off by default. When it is set, the swing uses initAngles.z as its centre and adds the sine term to it. Another way would be to always add initAngles.z. The test drives the swing from a zero start and expects Math.Sin(10 * 0.02 * speed) * angleMax, so that would probably still pass. But a rope placed with a non-zero z in an existing scene would change behaviour silently, and the task says existing ropes must not change. A separate centre-angle float is a third option, but it would duplicate what the scene's own transform already says. Reading initAngles uses the value Start already stores for exactly this purpose.

Edge cases. eulerAngles.z comes back in the range 0 to 360, so a rope tilted by -20 degrees stores 340. Quaternion.Euler takes any angle, so 340 plus the sine term gives the same rotation as -20 plus it, and no normalising is needed. The x and y parts of initAngles are ignored because the swing already forces them to zero. initAngles is only filled in Start. A RopeMiner added at runtime, as the host does with AddComponent, captures whatever rotation the object has when Start first runs. Item aligns held items with the rope's eulerAngles.z, so they follow the shifted centre with no change there. The comment above the angle formula describes a swing bounded around zero and the header comment says nothing of the centre, so both need to mention the centre.

Example with speed 5, angleMax 70 and ten fixed steps of 0.02 seconds: m_timePlay is 0.2, and sin(1) * 70 is about 58.9 degrees. With the flag off, as today, the rope reads 58.9 whatever its initial z. With the flag on and a starting z of 340, the rotation is Euler(0, 0, 398.9), which reads back as 38.9, meaning 58.9 degrees to one side of the -20 tilt. The swing range becomes -90 to 50 instead of -70 to 70.

A test should pin down that the default leaves the existing sine assertion untouched. A second case should set the flag on a rope whose starting z is non-zero, run the same ten fixed steps, and compare eulerAngles.z, normalised, against the starting z plus sin(1) * angleMax. The rope LineRenderer and the laser positions need nothing new, because they still follow the pivot and the hook.

@@ -4,7 +4,9 @@
  * only the default hook sprite, with the through sprite and the laser hidden. While the action
  * state is TYPE_INIT, Update calls GamePlay.initGamePlay every frame. Otherwise, and only while
  * GamePlay.m_gamePlaying is true, it stretches the rope's LineRenderer from the pivot to the hook.
- * FixedUpdate swings the pivot only in TYPE_IDE, then refreshes the laser line.
+ * FixedUpdate swings the pivot only in TYPE_IDE, then refreshes the laser line. The swing is
+ * centred on zero by default, or on the starting rotation when swingAroundInitAngle is set, so a
+ * rope placed at a tilt keeps that tilt.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,6 +67,9 @@
     private float m_timePlay = 0;
     public float speed = 5.0f;
     public float angleMax = 70;
+    // When true, the swing is centred on the z rotation the rope had in Start instead of on zero,
+    // so a rope placed at a tilt in the scene keeps swinging around that tilt.
+    public bool swingAroundInitAngle = false;
     private void FixedUpdate()
     {
         if (GamePlay.m_gamePlaying == false)
@@ -77,9 +82,11 @@
             // The timer advances only while idle, so after a launch the swing resumes from the
             // same phase instead of jumping.
             m_timePlay += Time.deltaTime;
-            // The angle is sin(t * speed) * angleMax, so it stays within plus or minus angleMax
-            // degrees. With speed 5, one full swing cycle takes 2π/5, about 1.26 seconds.
-            transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(m_timePlay * speed) * angleMax);
+            // The angle is centre + sin(t * speed) * angleMax, so it stays within plus or minus
+            // angleMax degrees of the centre. The centre is 0 unless swingAroundInitAngle is set.
+            // With speed 5, one full swing cycle takes 2π/5, about 1.26 seconds.
+            float centreAngle = swingAroundInitAngle ? initAngles.z : 0;
+            transform.rotation = Quaternion.Euler(0, 0, centreAngle + Mathf.Sin(m_timePlay * speed) * angleMax);
         }
 
         updateLaserPos();
